An account's digit counts can be null, and nothing stops a negative one, so every caller that formats amounts or numbers has to work out alone what such a count means. Give callers one shared way to get a usable count, with zero still honoured as a real setting.

The digit counts on IAccount come back as java.lang.Integer, and the comment above getCurrencyNoOfDigitsAfterDecimal only warns that a caller has to allow for null as well as 0. It offers no help with doing so, and it does not mention negative values, although setCurrencyNoOfDigitsAfterDecimal takes any java.lang.Integer. A caller that unboxes directly fails on null, and one that treats null as 0 loses the very distinction the comment draws.

I put the rule in a small static class next to the interface, AccountDigits, with a single resolve method that takes the count and a default. Adding a member to IAccount would be the other obvious route, but every implementing class would then have to supply it, and such classes probably live elsewhere. IAccount objects also travel through other contracts: the account home returns arrays of them from searchOnCurrencyDecimalSymbol, and IRolesPerAccount accepts one in setAccount. Leaving the members alone keeps all of that compiling. Taking the count rather than the account lets one method serve the currency counts and the number style counts alike.

The default is the caller's to choose, because nothing in the contract says what an unset count should mean. With a default of 2, a null count today throws as soon as intValue is called on it, and a stored -1 reaches the formatter as -1; through resolve both give 2. A count of 0 gives 0, since no decimals is a legitimate choice, and a count of 3 gives 3. The default itself is returned unchecked, so a caller that passes a negative one gets it back.

The comment has to point to the new method and state the negative case, otherwise callers keep writing their own checks. The getters still return exactly what they hold, so existing callers see no difference until they opt in. A test should pin down null, -1, 0 and a positive count against a default that differs from all of them.

@@ -40,7 +40,9 @@
         void setCurrencyNegativeSuffix(string str);
         /// <summary>
         /// The digit counts are java.lang.Integer, a reference type, so null is a value distinct
-        /// from zero. A caller reading them has to allow for a null result as well as 0.
+        /// from zero, and the setters do not rule out a negative count. AccountDigits.resolve
+        /// replaces a null or negative count with a default and keeps 0 as a real count. The
+        /// number style digit counts further down can be read the same way.
         /// </summary>
         java.lang.Integer getCurrencyNoOfDigitsAfterDecimal();
         void setCurrencyNoOfDigitsAfterDecimal(java.lang.Integer i);
@@ -132,4 +134,20 @@
         /// </summary>
         com.hp.itsm.api.interfaces.IPerson[] getPerson_Account();
     }
+
+    /// <summary>
+    /// AccountDigits turns a digit count read from an IAccount into a usable int. A null or
+    /// negative count yields defaultCount, which is returned as given; 0 is kept as it is.
+    /// </summary>
+    public static class AccountDigits
+    {
+        public static int resolve(java.lang.Integer count, int defaultCount)
+        {
+            if (count == null || count.intValue() < 0)
+            {
+                return defaultCount;
+            }
+            return count.intValue();
+        }
+    }
 }
